In the background correction settings dialog, OK takes on the new values before it saves them, and nothing deals with a save that fails. If the settings file is locked, damaged or not writable, the error escapes the dialog. The values that were never saved stay in effect for the session, even if the user then presses Cancel, which promises to leave the settings as they were. When the save fails that way, the user should be told why, the previous settings should apply again, and the dialog should stay open with the entries intact for another try or Cancel. A successful save should behave as it does today.

BtnOkClick writes the four values into CorrectionSettings.Default, calls settings.Save() and then sets DialogResult to OK. Save is the one step here that touches the disk, and nothing surrounds it. If it throws, the exception leaves the click handler and ends up wherever the application deals with unhandled errors on the window's thread. At best the user gets a generic error there, with no hint of what it means for the settings.

The quieter half of the problem is the order of the steps. By the time Save throws, Enabled, Mode, Preset and ProcessPreview already hold the new values, and CorrectionSettings.Default is a shared object that the correction itself probably reads. The line that sets DialogResult is never reached, so if the application survives the exception the dialog is still open. The natural next move is Cancel, and the class summary says that Cancel leaves the settings as they were. After a failed OK that is not true: the unsaved values are in force until the program ends, and may then be gone at the next start.

Take a stored Enabled of false and a settings file that has become read-only. The user ticks the box and presses OK. Under the present lines Enabled becomes true, Save throws, the handler is abandoned, and a following Cancel leaves Enabled at true in memory while the file still says false. Under the new lines Enabled becomes true only for the duration of the save, goes back to false when the save fails, a message box gives the reason, and the box in the dialog is still ticked. Cancel then really leaves false, and OK tries true again.

So the handler needs to remember the former values before it overwrites them. I read them from the settings object at the moment of OK rather than relying on what the controls showed at first. The controls are not a faithful copy: the mode combo can show a clamped index and the preset combo can show the first entry in place of a name it does not know. With a stored Mode of 5, for example, the combo has to show one of its own indexes, and restoring from the control would quietly change the 5. Restoring from the settings puts back exactly 5.

The obvious alternative for undoing the values is Reload on the settings object. I decide against it for two reasons. It drops every unsaved change in that settings class, not only the four this dialog owns, and it goes back to the same file that has just caused trouble, so it may well fail itself. Assigning the four values again needs no file access. Since the same four assignments are then needed twice, once with the entries and once with the former values, they move into a small Store method, which keeps the two from drifting apart.

Another option is to save first and assign afterwards, but Save writes whatever the settings object holds, so the new values have to be in it beforehand. Anything that listens for changes to these settings will therefore see them move forward and back on a failure. That seems acceptable for a rare case, and it ends in the right state.

For the exceptions I stay with those that describe a file that cannot be written: ConfigurationException, IOException and UnauthorizedAccessException. The settings provider normally reports its failures as ConfigurationErrorsException, which derives from ConfigurationException. Catching the base type covers it without depending on a further assembly, because the base type lives beside the settings classes. I do not catch everything. Any other exception points to a defect rather than a disk problem, and it should still surface as it does now; in that case the values are not put back either.

The message carries the exception's own text, since that is what tells a locked file from a damaged one, and it says that the settings stay as they were and how to go on. It is shown after the old values are back, so the statement is already true when the user reads it. The sentence is plain English in the code, like the OK button's caption; moving it to the translated resources would be a separate step in another file. The box uses the dialog's own title and has the dialog as its owner.

Keeping the dialog open takes no extra work: the handler returns before it sets DialogResult, and the OK button carries no result of its own. That absence now matters, because a result set on the button would close the dialog despite a failed save, so a short comment beside the button says so. FormMain creates the form in a using block, and on success it still gets the OK result after a completed save, so nothing has to change there. The header comment and the class summary describe what OK does, and both need to mention the failure.

A test should make the settings file unwritable, change all four controls, press OK, and check that the message appears, the dialog is still open with its entries, and the four settings hold their former values, including an out-of-range Mode. Making the file writable and pressing OK again should then store the entries and close with OK. A second case should press Cancel after the failure and find the settings untouched. The existing window tests already open this dialog, so they are a sensible place to start, though how they can provoke a failing save still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Edits the BackgroundCorrection library's settings in a modal dialog. The constructor copies the
  * stored values into the controls, and only the OK handler writes them back and saves; Cancel just
- * closes through its DialogResult. The mode combo's index is the stored Mode value, and the preset
+ * closes through its DialogResult. When the settings file cannot be written, the OK handler puts
+ * the former values back, says why and keeps the dialog open.
+ * The mode combo's index is the stored Mode value, and the preset
  * combo holds CorrectionPreset objects whose Name is what gets stored.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using BackgroundCorrection;
@@ -17,7 +21,8 @@
 {
 	/// <summary>
 	/// The background correction's settings: on or off, its mode, its preset and whether the live
-	/// view is corrected too. OK stores and saves them; Cancel leaves them as they were.
+	/// view is corrected too. OK stores and saves them; Cancel leaves them as they were, and so does
+	/// an OK whose settings file cannot be written, which shows the reason and keeps the dialog open.
 	/// </summary>
 	public class BackgroundCorrectionForm : Form
 	{
@@ -45,12 +50,55 @@
 		private void BtnOkClick(object sender, EventArgs e)
 		{
 			var settings = CorrectionSettings.Default;
-			settings.Enabled = chkEnabled.Checked;
-			settings.Mode = cmbMode.SelectedIndex;
-			settings.Preset = ((CorrectionPreset)cmbPreset.SelectedItem).Name;
-			settings.ProcessPreview = chkProcessPreview.Checked;
-			settings.Save();
+			// The former values come from the settings and not from the controls, which may show a
+			// clamped mode or the first preset in place of an unknown one.
+			var enabled = settings.Enabled;
+			var mode = settings.Mode;
+			var preset = settings.Preset;
+			var processPreview = settings.ProcessPreview;
+			Store(settings, chkEnabled.Checked, cmbMode.SelectedIndex, ((CorrectionPreset)cmbPreset.SelectedItem).Name, chkProcessPreview.Checked);
+			var error = TrySave(settings);
+			if (error != null)
+			{
+				Store(settings, enabled, mode, preset, processPreview);
+				MessageBox.Show(this,
+					"The background correction settings could not be saved and stay as they were:\n\n" + error +
+					"\n\nPress OK in the settings dialog to try again, or Cancel to give up.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		private static void Store(CorrectionSettings settings, bool enabled, int mode, string preset, bool processPreview)
+		{
+			settings.Enabled = enabled;
+			settings.Mode = mode;
+			settings.Preset = preset;
+			settings.ProcessPreview = processPreview;
+		}
+
+		// Returns null once the settings are saved, or the reason why their file cannot be written.
+		private static string TrySave(CorrectionSettings settings)
+		{
+			try
+			{
+				settings.Save();
+				return null;
+			}
+			// The base of ConfigurationErrorsException, which the settings provider throws.
+			catch (ConfigurationException ex)
+			{
+				return ex.Message;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
 		}
 
 		private void InitializeComponent()
@@ -74,6 +122,7 @@
 			this.btnOk.Size = new System.Drawing.Size(75, 25);
 			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "OK";
+			// No DialogResult here: it would close the dialog even when the save fails.
 			this.btnOk.Click += new System.EventHandler(this.BtnOkClick);
 			// 
 			// btnCancel
